A text alert that closes itself after five minutes does not really pause while the mouse is over it. Each time the pointer leaves, the full five minutes start over, so a brush across the alert can almost double its stay. If the pointer already rests on the alert when the fade-in ends, the countdown runs anyway and the alert can fade while it is being read. Hovering should hold the countdown in every case, and leaving should continue it with the time that was left, but never less than ten seconds. Once the alert is fading or its link has been opened, no countdown should start again.

The comment in Grid_OnMouseEnter says hovering pauses the auto-close countdown and leaving starts it again. The code calls Stop on _activeTimer when the pointer enters and Start when it leaves. A DispatcherTimer has no notion of a pause: Stop discards the progress made so far, and Start begins a whole new Interval. Since the Interval is set once to "00:05:00", every departure of the pointer grants a fresh five minutes.

Take an alert that finishes fading in at 0:00. The pointer enters at 2:00 and leaves at 2:30. Today the timer starts again at 2:30 with the full interval, so the alert fades at 7:30. With a real pause, three minutes are left at 2:00, they are still left at 2:30, and the fade begins at 5:30. The user gets the half minute of hovering back, which is what pausing means, and nothing beyond that.

There is a second gap at the other end. The timer does not exist until the fade-in completes, so a pointer that enters during the fade-in finds _activeTimer null and the handler does nothing. _fadeInAnimation_Completed then creates the timer and starts it unconditionally. If the pointer never moves off, the tick arrives five minutes later and FadeOut runs under it. The hover has to be remembered independently of the timer, so I keep a _isHovered flag that the two mouse handlers set, and the start of the countdown consults it.

The third problem concerns the end of the alert's life. The tick handler stops the timer and calls FadeOut, but _activeTimer still refers to that timer. If the pointer crosses the alert while it fades and then leaves, Grid_OnMouseLeave starts the same timer again and a second FadeOut is due five minutes later. OpenPage has the same weakness: it closes the alert while the pointer is probably on it, and a leave event raised around the closing would restart the countdown for something already gone.

To resume properly I need to know how much time has been used. DispatcherTimer exposes no remaining time, so I measure it with a Stopwatch that runs exactly when the countdown runs. Pausing subtracts the elapsed time from _remainingTime and resets the watch; resuming sets the timer's Interval to what is left. I prefer Stopwatch to comparing DateTime values because a clock adjustment in the middle of a countdown would otherwise distort the result.

The alternative would be a timer that ticks every second and decrements a counter. It makes pausing trivial, but it wakes the UI thread three hundred times for each alert in order to do nothing, and it loses up to a second at each pause. A single timer whose interval is adjusted keeps the present shape, with one tick that ends in one FadeOut, so I stay with that.

Resuming with the exact remainder creates one awkward case. If the pointer enters with a fraction of a second left, the alert would disappear practically the moment the pointer slides off. There is also a narrow race in which the watch has already passed the interval while the tick is still waiting in the dispatcher queue; the remainder would then be zero or negative, and the countdown could never resume. A floor of ten seconds settles both. For a pointer that enters at 4:55 and leaves at 5:05, today's code closes the alert at 10:05; the new code has five seconds left, raises that to ten, and closes it at 5:15.

The floor applies only when a running countdown is paused, which is why PauseCountdown returns early if the watch is not running. After the tick, the handler resets the watch and sets _remainingTime to zero, so entering the fading alert does not lift the remainder back to ten seconds, and ResumeCountdown refuses to start with nothing left. The same zero is the initial value of the field, so a pointer that enters and leaves before the fade-in is complete starts nothing either.

Opening the link needs its own flag rather than another zero. It can happen during the fade-in, and _fadeInAnimation_Completed would overwrite a zero with the full time. With _isLinkOpened set just before base.Close, the completion handler returns without creating a timer, and a late leave event is ignored. I set the flag only after the link has been handed over, so if there is no link, or if opening it throws, the alert stays open with its countdown intact.

Both helpers keep a null check on _activeTimer. By my own bookkeeping it should be redundant, because a positive remainder implies that a timer exists. But the field is not declared among the ones I am adding, so it probably belongs to DesktopAlertBase, and that class may well clear it when it closes. The present handlers tolerate a null there, and I do not want to give that up. Whether the base class has a close path of its own that ought to end the countdown as well still has to be checked.

What stays the same is the case without hovering: the countdown begins when the fade-in completes and lasts five minutes before FadeOut. If an alert fades in a second time, the completion handler gives it the full time again, as it does now. The handler signatures are unchanged, so whatever wires them up is unaffected. The comments about pausing and about the five minutes need rewording, because they describe the old mechanism.

Tests should pin down the arithmetic with short durations or a driven dispatcher: one hover in the middle extends the life by the length of the hover, and several hovers add up rather than each resetting the time. They should also cover a pointer present since the fade-in, where nothing runs until it leaves, and a late hover, which leaves ten seconds. Finally, a pointer that leaves during the fade-out or after the link has been opened must not lead to another FadeOut.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows.Input;
 using System.Windows.Threading;
 using Quabevo.Core.Common.SOACaller;
@@ -18,6 +19,19 @@
         /// The message
         /// </summary>
         private Advertisement _message;
+
+        // The alert stays open this long after the fade-in, not counting the time spent hovering.
+        private static readonly TimeSpan AutoCloseTime = TimeSpan.FromMinutes(5);
+
+        // The least time left when the mouse leaves, so the alert does not vanish at once.
+        private static readonly TimeSpan MinimumTimeAfterHover = TimeSpan.FromSeconds(10);
+
+        // Measures the current run of the countdown. It is stopped while the countdown is paused.
+        private readonly Stopwatch _countdownWatch = new Stopwatch();
+
+        private TimeSpan _remainingTime;
+        private bool _isHovered;
+        private bool _isLinkOpened;
 
         /// <summary>
         /// Gets or sets the message.
@@ -46,12 +60,10 @@
         /// <param name="e">The <see cref="MouseEventArgs" /> instance containing the event data.</param>
         private void Grid_OnMouseEnter(object sender, MouseEventArgs e)
         {
-            // Hovering pauses the auto-close countdown, and leaving starts it again. The timer is
-            // null until the fade-in completes.
-            if (_activeTimer != null)
-            {
-                _activeTimer.Stop();
-            }
+            // Hovering pauses the auto-close countdown, and leaving continues it with the time that
+            // was left. The hover is noted even during the fade-in, when there is no timer yet.
+            _isHovered = true;
+            PauseCountdown();
         }
 
         /// <summary>
@@ -61,10 +73,8 @@
         /// <param name="e">The <see cref="MouseEventArgs" /> instance containing the event data.</param>
         private void Grid_OnMouseLeave(object sender, MouseEventArgs e)
         {
-            if (_activeTimer != null)
-            {
-                _activeTimer.Start();
-            }
+            _isHovered = false;
+            ResumeCountdown();
         }
 
 
@@ -83,6 +93,10 @@
             {
                 HttpHelper.OpenUrl(Message.AdUrl);
             }
+            // From here on no countdown may start again, even if the mouse leaves during closing.
+            _isLinkOpened = true;
+            PauseCountdown();
+
             // Closes the alert once the link has been opened.
             base.Close();
         }
@@ -94,17 +108,53 @@
         /// <param name="e">The <see cref="EventArgs" /> instance containing the event data.</param>
         protected override void _fadeInAnimation_Completed(object sender, EventArgs e)
         {
-            // The timer is created only after fade-in, so the five minutes ("00:05:00") count from
-            // full visibility.
+            // A link opened during the fade-in has already closed the alert.
+            if (_isLinkOpened) { return; }
+
+            // The timer is created only after fade-in, so the five minutes count from full
+            // visibility. If the mouse is already over the alert, they start when it leaves.
+            _remainingTime = AutoCloseTime;
             _activeTimer = new DispatcherTimer();
-            _activeTimer.Interval = TimeSpan.Parse("00:05:00");
             _activeTimer.Tick += new EventHandler(
                     (obj, ea) =>
                     {
                         ((DispatcherTimer)obj).Stop();
+                        // With no time left, hovering during the fade-out starts no new countdown.
+                        _countdownWatch.Reset();
+                        _remainingTime = TimeSpan.Zero;
                         FadeOut();
                     });
 
+            ResumeCountdown();
+        }
+
+        /// <summary>
+        /// Stops a running countdown and keeps the time that is left.
+        /// </summary>
+        private void PauseCountdown()
+        {
+            if (_activeTimer == null || !_countdownWatch.IsRunning) { return; }
+
+            _activeTimer.Stop();
+            _remainingTime -= _countdownWatch.Elapsed;
+            _countdownWatch.Reset();
+
+            if (_remainingTime < MinimumTimeAfterHover)
+            {
+                _remainingTime = MinimumTimeAfterHover;
+            }
+        }
+
+        /// <summary>
+        /// Runs the countdown for the time that is left, unless something still holds or ended it.
+        /// </summary>
+        private void ResumeCountdown()
+        {
+            if (_activeTimer == null || _isHovered || _isLinkOpened) { return; }
+            if (_remainingTime <= TimeSpan.Zero) { return; }
+
+            _activeTimer.Interval = _remainingTime;
+            _countdownWatch.Restart();
             _activeTimer.Start();
         }
     }
